While a player waits for the organizer, one dropped background status check is enough to cover the waiting screen with the connection-timeout or no-internet screen, and polling stops until the player reacts. Short drops should be ridden out: after up to three failures in a row, say on the waiting screen that we are reconnecting and try again after growing waits. On the fourth, show the no-internet screen if offline, otherwise the timeout popup. Error replies and player-started requests keep their current screens. Starting a new request or disabling the object must end earlier polling, with late background replies ignored.

The waiting screen is driven by a chain of single requests. A not-ready reply starts RetryTimer, which waits 3 seconds and calls Internal_SilentRequest, and that posts the same status request without the loading screen. The chain lives only as long as each link ends in another not-ready reply. Anything else breaks it, and for most failures that is the wrong outcome when nobody has pressed a button.

The cause is that background polls share everything with the request the player starts. Internal_SilentRequest hands its reply to ResponseForAPIforGetMatchStatus, where a failed request leads to the connection-timeout popup. Its own offline check goes straight to SetNoInternetScreen(true, true). A player whose phone changes networks for a few seconds is therefore pulled out of a passive wait, and polling does not resume until they deal with the screen.

I want the two origins treated differently. When the player calls APIforGetMatchStatus, an immediate answer about the connection is right, because they are waiting on it. A background poll has no such audience, so a failure there should first be repeated quietly. That points to a separate callback for silent requests that sorts out lost ones and forwards real replies to the existing handler, so readiness, wrong IDs and error codes keep a single implementation.

The line between lost and answered is the request state. If it is anything but Finished, no usable reply came back, and the poll counts as failed. If it is Finished, the server said something, even if it was an error, so the failure count returns to zero and the existing handler decides. An unknown response code in a background reply still opens the popup at once, as now; repeating a request that the server has answered would only hide a real problem.

For the limits, I allow three failures in a row and open a screen on the fourth. The wait grows in steps of the existing 3 second interval: 3, 6 and 9 seconds. Doubling would also work, but with only three retries the difference is small, and the linear form is easy to read. One constant then covers both the normal interval and the step, so the number 3 no longer sits alone inside the timer.

Take a poll that finds the device offline once, with the connection back two seconds later. Today Internal_SilentRequest shows the no-internet screen and schedules nothing. With the new behaviour the count becomes 1, the waiting text changes to say that the connection is lost, and the next poll runs after 3 seconds. If that poll gets a not-ready reply, the count goes back to 0, the normal waiting text returns and the next wait is 3 seconds again.

Now take a device that stays offline. Failures one, two and three schedule waits of 3, 6 and 9 seconds, so the fourth failure comes about 18 seconds after the first. At that point polling ends and the no-internet screen appears, with NoInternetConnectCallBack installed as its action, as the current offline branch does. When requests are sent but time out, the time each one takes comes on top of those waits.

Which screen appears at the end is decided by connectivity at that moment rather than by how the last poll failed. If the internet is reported as unavailable, the no-internet screen is the more accurate message; otherwise the timeout popup is. This means that a background request that breaks off while the device is offline can end in the no-internet screen, where today it leads to the timeout popup. I think that is the better message, and the task asks for it.

Quiet retries make a second weakness more important. The timer is started without keeping its handle, and APIforGetMatchStatus leaves any running chain alone. WaitingScreenScript calls APIforGetMatchStatus directly, so a fresh start can meet a pending timer or a request still in flight. With retries that outlive failures, the old run could add failures to the new one or open a screen for a wait that no longer exists. The handle has to be kept, and a fresh start has to end the old run.

Stopping the timer does not recall a request that has already left. Each background request therefore takes the current session number when it is sent, and every stop raises that number. If the session is 4 at send time and the player starts a new request, the late reply carries 4 against 5 and is dropped. Today that same reply is processed in full, so a ready answer for a previous match ID could unlock the start button. Player-started requests do not carry the number; their replies are handled as before.

Comparing match IDs instead would catch a changed ID but miss a restart for the same one, where an old failure could still disturb the new count. Aborting the request is another option, but it produces a callback of its own that would have to be told apart from a real failure. A plain integer avoids both. Scheduling also replaces any pending timer, so two not-ready replies close together leave one next poll.

Disabling needs the same stop. OnDisable already cancels the delayed internet check and clears the UiManager hooks, yet a lost background request could still come back afterwards. Scheduling a coroutine on an inactive object would then fail, and opening a popup would install a hook that had just been cleared. The consequence is that polling resumes only when APIforGetMatchStatus is called again. It still has to be checked that nothing disables just the component and expects the wait to carry on.

One detail inside the timer matters. Internal_SilentRequest runs within the coroutine, and when the device is offline it schedules the next timer right there. The stored handle must be cleared after the wait and before that call, otherwise the coroutine would try to stop itself while starting its successor. Clearing it first keeps the handle meaning exactly one thing: a poll that has not yet begun.

Tests should pin down the count and the boundaries: three lost background polls show no screen and wait 3, 6 and 9 seconds, the fourth shows one, and a not-ready reply in between starts the count afresh. The final screen should be checked both online and offline. A player-started request that fails should still open its screen the first time. Finally, a background reply arriving after a new start or after disabling should change neither the text nor the start button, and should schedule nothing.

@@ -4,8 +4,11 @@
  * current match ID. ResponseForAPIforGetMatchStatus either enables the start button when
  * data.is_ready is 1, or shows waiting text, animates three dots and schedules
  * Internal_SilentRequest through RetryTimer. A NOT_FOUND code after an HTTP success reports a
- * wrong match ID; other failures open the connection-timeout popup. Offline cases go through the
- * no-internet screen, with a delayed recheck. mainUtility supplies every waiting-screen object,
+ * wrong match ID; other error replies open the connection-timeout popup. A request from
+ * APIforGetMatchStatus that gets no reply opens that popup at once, and one made offline goes
+ * through the no-internet screen, with a delayed recheck. Background polls that are lost or find
+ * the device offline are repeated quietly with growing waits, and only more than MaxQuietFailures
+ * of them in a row bring up a screen. mainUtility supplies every waiting-screen object,
  * and the dot coroutine handle and flag are shared across calls.
  */
 using Best.HTTP;
@@ -43,6 +46,28 @@
     /// </summary>
     private Coroutine waitingDotsCoroutine;
 
+    /// <summary>
+    /// Seconds between a not-ready reply and the next poll, and the step by which the wait grows
+    /// with each background poll lost in a row.
+    /// </summary>
+    private const float PollInterval = 3f;
+    /// <summary>
+    /// Background polls that may fail in a row before a connection screen is shown.
+    /// </summary>
+    private const int MaxQuietFailures = 3;
+    /// <summary>
+    /// Background polls lost in a row; any reply from the server sets it back to 0.
+    /// </summary>
+    private int silentFailureCount = 0;
+    /// <summary>
+    /// Raised whenever polling is stopped, so replies to older background polls can be told apart.
+    /// </summary>
+    private int pollSession = 0;
+    /// <summary>
+    /// The pending wait before the next poll, or null when none is pending.
+    /// </summary>
+    private Coroutine retryCoroutine;
+
     private void Awake()
     {
         if (Instance == null)
@@ -88,14 +113,15 @@
     
 
     /// <summary>
-    /// Disabling cancels the pending delayed internet check and clears the UiManager hooks, so
-    /// retry buttons no longer call into this object.
+    /// Disabling cancels the pending delayed internet check, ends background polling and clears the
+    /// UiManager hooks, so retry buttons no longer call into this object.
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
 
         CancelInvoke();
+        StopPolling();
 
         // Clear callbacks in UiManager
         if (UiManager.Instance != null)
@@ -113,6 +139,9 @@
 
     public void APIforGetMatchStatus()
     {
+        // A fresh start replaces any polling still running from an earlier call.
+        StopPolling();
+
         // Offline: the loading screen gives way to the no-internet screen, whose button calls
         // NoInternetConnectCallBack.
         if (!UiManager.Instance.IsInternetAvailable())
@@ -157,8 +186,8 @@
 
 
     /// <summary>
-    /// Shared by APIforGetMatchStatus and Internal_SilentRequest, so every poll takes the same
-    /// branching.
+    /// Receives every outcome of APIforGetMatchStatus, and the background replies that
+    /// ResponseForSilentRequest passes on, so all server replies take the same branching.
     /// </summary>
     private void ResponseForAPIforGetMatchStatus(HTTPRequest request, HTTPResponse response)
     {
@@ -282,8 +311,8 @@
                             waitingDotsCoroutine = StartCoroutine(AnimateWaitingDots());
                         }
 
-                        // Retry after 3 seconds
-                        StartCoroutine(RetryTimer());
+                        // Next poll after the normal interval
+                        ScheduleNextPoll(PollInterval);
                     }
 
                     // Runs for both ready and not-ready replies.
@@ -304,8 +333,8 @@
                 {
                     Debug.LogWarning("[Match Status] ? API Error Code ? " + responseCode);
                     UiManager.Instance.SetLoadingScreen(false);
-                    // Any other code is handled like a lost connection, with the timeout popup and
-                    // its retry.
+                    // Any other code opens the timeout popup with its retry at once, even for a
+                    // background poll, because the server did answer.
                     HandleNoResponse();
                 }
 
@@ -377,12 +406,90 @@
     }
 
     /// <summary>
-    /// A 3 second pause between a not-ready reply and the next poll.
-    /// </summary>
-    private IEnumerator RetryTimer()
-    {
-        yield return new WaitForSeconds(3f);
+    /// Waits the given number of seconds before the next background poll.
+    /// </summary>
+    private IEnumerator RetryTimer(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first, because the poll may schedule its successor right away.
+        retryCoroutine = null;
         Internal_SilentRequest();
+    }
+
+    /// <summary>
+    /// Replaces any pending wait, so at most one next poll is scheduled.
+    /// </summary>
+    private void ScheduleNextPoll(float delay)
+    {
+        if (retryCoroutine != null)
+            StopCoroutine(retryCoroutine);
+        retryCoroutine = StartCoroutine(RetryTimer(delay));
+    }
+
+    /// <summary>
+    /// Ends the current run of polling. Background requests already sent are not aborted, but their
+    /// replies no longer match pollSession and are ignored.
+    /// </summary>
+    private void StopPolling()
+    {
+        pollSession++;
+        silentFailureCount = 0;
+
+        if (retryCoroutine != null)
+            StopCoroutine(retryCoroutine);
+        retryCoroutine = null;
+    }
+
+    /// <summary>
+    /// Sorts out late and lost background polls; real replies go on to the shared handler.
+    /// </summary>
+    private void ResponseForSilentRequest(int session, HTTPRequest request, HTTPResponse response)
+    {
+        if (session != pollSession)
+        {
+            Debug.Log($"{TAG} Late background reply ignored");
+            return;
+        }
+
+        if (request.State != HTTPRequestStates.Finished)
+        {
+            Debug.LogWarning($"{TAG} Background poll lost: {request.State}");
+            HandleSilentPollFailure();
+            return;
+        }
+
+        silentFailureCount = 0;
+        ResponseForAPIforGetMatchStatus(request, response);
+    }
+
+    /// <summary>
+    /// Repeats a failed background poll after a growing wait. Once MaxQuietFailures is exceeded,
+    /// polling ends and the screen that fits the current connectivity is shown.
+    /// </summary>
+    private void HandleSilentPollFailure()
+    {
+        silentFailureCount++;
+
+        if (silentFailureCount <= MaxQuietFailures)
+        {
+            // The next not-ready or ready reply replaces this text.
+            mainUtility.waitingScreenPopupContentText.text = "Connection lost. Trying to reconnect";
+            ScheduleNextPoll(PollInterval * silentFailureCount);
+            return;
+        }
+
+        StopPolling();
+
+        if (!UiManager.Instance.IsInternetAvailable())
+        {
+            UiManager.Instance.SetLoadingScreen(false);
+            UiManager.Instance.SetNoInternetScreen(true, true);
+            UiManager.Instance.noInternetConnectAction = NoInternetConnectCallBack;
+        }
+        else
+        {
+            HandleNoResponse();
+        }
     }
 
     /// <summary>
@@ -395,18 +502,17 @@
 
         if (!UiManager.Instance.IsInternetAvailable())
         {
-            UiManager.Instance.SetLoadingScreen(false);
-            UiManager.Instance.SetNoInternetScreen(true, true);
-
-            
-            UiManager.Instance.noInternetConnectAction = NoInternetConnectCallBack;
+            HandleSilentPollFailure();
         }
         else
         {
             try
             {
            
-                HTTPRequest newRequest = HTTPRequest.CreatePost(GetApiUrl("v1/", getTournamentListURL), ResponseForAPIforGetMatchStatus);
+                // Taken at send time, so a reply that arrives after a restart can be recognised.
+                int session = pollSession;
+                HTTPRequest newRequest = HTTPRequest.CreatePost(GetApiUrl("v1/", getTournamentListURL),
+                    (request, response) => ResponseForSilentRequest(session, request, response));
                 MultipartFormDataStream formData = new MultipartFormDataStream();
                 MatchStatusPayload matchStatusBody = new MatchStatusPayload();
                 matchStatusBody.match_id = GameSessionManager.Instance.matchID;
